The landing screen wires each of its four choices (the two text buttons plus skip and scan) with its own copy of the same click behaviour: raise the choice's event, then disable the whole view. The order rule and the "no subscriber still disables the view" rule are written out four times, and a comment on only one of them explains the ordering. A change to what a choice does would have to be repeated by hand for every button. The choice behaviour should live in one place, and what each button does, what callers subscribe to and the offline handling should stay exactly as they are.

Today Start fetches the two text buttons through their anchors and hooks them up with SetOnClick. It hooks up the skip and scan buttons with onClick.AddListener. Every one of the four handlers is a block lambda with the same two statements: a null-conditional Invoke on the matching event (OnMyEvrovoClicked, OnSelmerexClicked, OnSkipLoginClicked or OnScanClicked), then EnableView(false). Only the event differs. The comment on why the event fires before the view is disabled sits inside the first lambda, so a reader of the other three has to know it applies to them as well.

The cost is plain. The rule "raise, then lock the whole view so a second tap cannot fire another choice" is a single rule of this screen, but it is spelled out four times. If the view ever needs to do something else on a choice, such as locking before raising or adding a step after, all four copies must change the same way. Missing one would let a single button behave differently from its siblings with no sign of it.

I want one small private method that takes the event's delegate, invokes it if anything is subscribed, and then calls EnableView(false). Each of the four registrations then becomes a one-line expression lambda that passes its own event to that method. The ordering comment moves onto the method, where it covers all four choices at once. The doc comment on OnMyEvrovoClicked, which explains that a tap still disables the view when nothing is subscribed, needs rewording so it points at the shared method instead of the inline null-conditional invoke.

One detail matters. The event has to be read when the tap happens, not when Start runs. If I built the handlers by passing OnMyEvrovoClicked into a factory during Start, the delegate captured at that moment would be whatever was subscribed then, possibly null. Subscribers added later would never be called. The caller that sets this screen up instantiates the prefab and only then gets the component, so subscription probably happens before Start, but I don't want correctness to depend on that frame timing. Writing the lambda as "() => RaiseChoice(OnScanClicked)" reads the event field each time the lambda runs, exactly like the current "OnScanClicked?.Invoke()" does. The behaviour is therefore identical, including for late subscribers.

The code itself suggests another route: a single registration helper that takes a button and an event. It doesn't fit well. The text buttons are PenguinTextButton instances wired through SetOnClick, while skip and scan are PenguinButton instances wired through onClick.AddListener. A registration helper would need two overloads or a delegate parameter for the wiring step, and it would still face the capture problem above. It would also hide the difference in wiring that the header comment of the file deliberately describes. Sharing only the click body removes the real duplication and keeps each button's wiring readable where it is.

I leave the offline block alone. It uses IsEnabled for the two text buttons and interactable for the scan button, and that difference is explained in its own comment. Folding it into a helper would not remove duplication so much as blur two different APIs. The locals buttonMyEvrovo and buttonMijnBib also stay, because the offline check at the end of Start still uses them, as its comment says. The serialized field names stay untouched. The test reaches btnSkipLogin by its field name through reflection, and the Unity prefab data depends on those names too.

The four events must keep their public names and their order relative to EnableView. Take a tap on the skip button with one handler subscribed. Today the handler runs, then EnableView(false) runs. With the shared method, the lambda passes OnSkipLoginClicked, the method invokes it so the handler runs, and then EnableView(false) runs. The order and outcome are the same. Take a tap on scan with no subscriber. Today OnScanClicked is null, so the null-conditional skips it and EnableView(false) still runs. After the change, the method receives null, the null-conditional inside it skips the call, and EnableView(false) still runs. A handler that re-enables the view inside its callback is still overridden, because disabling still comes after the invoke.

The method is private and takes a plain Action, which matches the declared type of all four events, so no cast is needed. Passing an event as a value is allowed here because the code runs inside the declaring class, where the event is just its backing delegate. The lambdas become expression-bodied. Whatever delegate type SetOnClick accepts, a parameterless lambda still converts to it the same way the block lambda did. AddListener takes a UnityAction, and the lambda converts to that as before. No new import is needed, since System is already imported for Action.

The existing test clicks btnSkipLogin on the shown LandingMain. That test should keep passing unchanged and is the natural regression check: clicking skip should still raise OnSkipLoginClicked once and leave the view disabled. A test should also cover one of the text buttons, to confirm its event fires and the view ends up disabled, and a tap with no subscriber, to confirm the view is still disabled without an exception. Each of the four paths now runs the same method, so a test on any one of them covers the shared rule. A check per button still guards against wiring the wrong event to a button.

Finally, I mend the comments that would otherwise go stale. The class summary gains a note that all choices share one handling path. The per-event doc comment refers to the shared method. The ordering explanation lives on that method rather than inside a lambda that no longer exists. Nothing a caller observes changes: the same events, in the same order relative to disabling, with the same offline restrictions.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// First landing screen. Each choice raises its event and then disables the whole view, so a
-    /// second tap cannot fire another choice.
+    /// second tap cannot fire another choice. All four choices share that behaviour through
+    /// RaiseChoice.
     /// </summary>
     public class LandingMain : LandingComponentBase
     {
@@ -39,8 +40,8 @@
         private PenguinButton btnScan;
 
         /// <summary>
-        /// If no handler is subscribed, a tap still disables the view, because the null-conditional
-        /// invoke skips the event and the next step runs anyway.
+        /// If no handler is subscribed, a tap still disables the view, because RaiseChoice skips
+        /// the missing event and disables the view anyway.
         /// </summary>
         public event Action OnMyEvrovoClicked;
         
@@ -55,31 +56,13 @@
             // The buttons are kept in locals so the offline check at the end of Start can disable
             // them after their handlers are attached.
             var buttonMyEvrovo = anchorBtnMyEvrovo.GetPrefabObject<PenguinTextButton>();
-            buttonMyEvrovo.SetOnClick(() =>
-            {
-                // The event fires before the view is disabled. Any handler that re-enables the
-                // view is then overridden by the EnableView(false) that follows.
-                OnMyEvrovoClicked?.Invoke();
-                EnableView(false);
-            });
+            buttonMyEvrovo.SetOnClick(() => RaiseChoice(OnMyEvrovoClicked));
             var buttonMijnBib = this.anchorBtnMijnBib.GetPrefabObject<PenguinTextButton>();
-            buttonMijnBib.SetOnClick(() =>
-            {
-                OnSelmerexClicked?.Invoke();
-                EnableView(false);
-            });
+            buttonMijnBib.SetOnClick(() => RaiseChoice(OnSelmerexClicked));
 
-            btnSkipLogin.onClick.AddListener(() =>
-            {
-                OnSkipLoginClicked?.Invoke();
-                EnableView(false);
-            });
+            btnSkipLogin.onClick.AddListener(() => RaiseChoice(OnSkipLoginClicked));
             
-            btnScan.onClick.AddListener(() =>
-            {
-                OnScanClicked?.Invoke();
-                EnableView(false);
-            });
+            btnScan.onClick.AddListener(() => RaiseChoice(OnScanClicked));
 
             // Offline, the choices that need the network are disabled. Skip login stays available.
             if (AppController.Instance.OfflineModus)
@@ -92,5 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared handling of every landing choice. Each button passes its event when the tap
+        /// happens, so handlers subscribed after Start are still reached. The event fires before
+        /// the view is disabled. Any handler that re-enables the view is then overridden by the
+        /// EnableView(false) that follows.
+        /// </summary>
+        private void RaiseChoice(Action choiceEvent)
+        {
+            choiceEvent?.Invoke();
+            EnableView(false);
+        }
+
     }
 }
